The member visibility check only asks whether the calling type may see a member at all. It ignores the instance expression the member is reached through. Visual Basic adds a rule for Protected instance members used through an instance: the instance's type must be the calling type, or derive from it. Today, code in one subclass that calls a Protected instance member on an object typed as a sibling subclass resolves as accessible. The compiler rejects that. Callers need a way to ask the stricter question when they know the qualifier's type. The existing check must keep working unchanged.

Today `IsVisibleTo(callingType)` switches on `AccessModifier`. For `Protected` it returns true when `Parent` is null, when the calling type is nested in `Parent`, or when the calling type, or any type enclosing it, is a subtype of `Parent` according to `IsSubTypeOfOrHasWideningTo`. `ProtectedFriend` adds the same-project test. Nothing in the method knows which object the member is accessed on. The question it answers is "may this type see this member?" and not "may this type reach this member through that expression?".

For shared members and for access through `Me`, `MyClass` or `MyBase` those two questions have the same answer. For a Protected instance member reached through some other instance they do not. The language only allows that access when the instance's type is the caller's type or one of its subtypes. The reason is that a class may touch protected state of objects of its own lineage, not of unrelated siblings that happen to share a base class.

Take class `A` with a Protected instance `Sub M`, and classes `B` and `C` that both inherit `A`. Inside `B`, `Dim c As C` followed by `c.M()` is a compile error in VB. The present check calls `IsVisibleTo(B)` on `M`: `Parent` is `A`, `IsNestedIn(B, A)` is false, and `IsSubTypeNestedIn(B, A)` is true. So the member counts as visible, and the resolver would bind a call the compiler refuses.

I don't want to change the one-argument method. It has callers that pass only a calling type, and for them "no qualifier" is the correct meaning. Instead I add a second virtual `IsVisibleTo(callingType, qualifierType)`. It first defers to the existing check, so overrides of the one-argument form still take part, and then applies the instance rule on top. A null qualifier means the access is unqualified or goes through `Me`, `MyClass` or `MyBase`. In that case the result is exactly the old one. This matters for `MyBase`: its static type is the base class, which is never a subtype of the caller, so passing it as a qualifier would wrongly reject legitimate calls. I state that in the doc comment so whoever wires this into resolution passes null there.

The extra rule only applies when the member is not `IsShared`, has a `Parent`, and is `Protected` or `ProtectedFriend`. Every other modifier falls through to true. For `ProtectedFriend` the same-project test already grants access, so the instance rule only matters when the caller is in another project. For both modifiers, a caller nested inside `Parent` keeps full access as before, since it is not relying on inheritance at all.

The inheritance path needs a helper. It walks from the calling type outwards through `Parent`, the same way `IsSubTypeNestedIn` does. For each enclosing type `t` that is a subtype of the member's `Parent`, it accepts the qualifier if it is `t` itself or a subtype of `t`. Walking outwards matters because a nested class of `B` gets `B`'s protected access, so an instance typed `B` has to pass there too. I test `qualifierType == t` explicitly instead of trusting `IsSubTypeOfOrHasWideningTo` to be reflexive, since I have not confirmed that.

I reuse `IsSubTypeOfOrHasWideningTo` rather than inventing a stricter inheritance-only test. The existing Protected branch already relies on it, and the two answers should agree about what a subtype is. It probably also handles constructed generic types the same way the rest of the resolver expects. A stricter test could be a later refinement, but the one-argument check would then have to change together with it.

Running the example through the new method: `IsVisibleTo(B, C)` on `M` passes the base check, is not shared, and `IsNestedIn(B, A)` is false. The helper looks at `t = B`, which is a subtype of `A`. `C` is not `B`, and `C.IsSubTypeOfOrHasWideningTo(B)` is false, assuming no widening conversion is declared. The next `t` is `B.Parent`, which is null, so the result is false. With `Dim b2 As B`, the call `IsVisibleTo(B, B)` hits the equality test and returns true. With a qualifier `D` that inherits `B`, it returns true through the subtype test. `IsVisibleTo(B, null)` returns true, as before.

Tests should pin down the sibling case rejected and the same-type and derived-type qualifiers accepted. They should also show that a null qualifier matches the one-argument result, that a shared Protected member is accepted through a sibling instance, and that a class nested inside `B` accepts a `B`-typed qualifier. For `ProtectedFriend`, the sibling qualifier should be accepted within the same project and rejected across projects. Private, Friend and Public members should give identical answers with or without a qualifier.

@@ -31,6 +31,8 @@
 		/// <summary>
 		/// Private members are seen from the declaring type and the types nested in it, Protected
 		/// ones also from its subtypes, Friend ones from the same project; the rest from anywhere.
+		/// This ignores the instance a member is reached through; use the overload taking a
+		/// qualifier type when that instance is known.
 		/// </summary>
 		public virtual bool IsVisibleTo(TypeDeclaration callingType)
 		{
@@ -44,6 +46,29 @@
 					return IsInSameProject(callingType);
 				case AccessModifier.ProtectedFriend:
 					return Parent == null || IsInSameProject(callingType) || IsSubTypeNestedIn(callingType, Parent);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Like IsVisibleTo(callingType), but also applies the rule for Protected instance members
+		/// reached through an instance: the type of that instance must be the calling type (or a
+		/// type enclosing it that inherits the declaring type) or one of its subtypes. Pass null as
+		/// qualifierType for unqualified access and for access through Me, MyClass or MyBase.
+		/// </summary>
+		public virtual bool IsVisibleTo(TypeDeclaration callingType, TypeDeclaration qualifierType)
+		{
+			if (!IsVisibleTo(callingType))
+				return false;
+			if (IsShared || qualifierType == null || Parent == null)
+				return true;
+			switch (AccessModifier)
+			{
+				case AccessModifier.Protected:
+					return IsNestedIn(callingType, Parent) || IsQualifierInCallerLineage(qualifierType, callingType, Parent);
+				case AccessModifier.ProtectedFriend:
+					return IsInSameProject(callingType) || IsNestedIn(callingType, Parent) || IsQualifierInCallerLineage(qualifierType, callingType, Parent);
 				default:
 					return true;
 			}
@@ -65,6 +90,14 @@
 			return false;
 		}
 
+		static bool IsQualifierInCallerLineage(TypeDeclaration qualifierType, TypeDeclaration callingType, TypeDeclaration container)
+		{
+			for (var t = callingType; t != null; t = t.Parent)
+				if (t.IsSubTypeOfOrHasWideningTo(container) && (qualifierType == t || qualifierType.IsSubTypeOfOrHasWideningTo(t)))
+					return true;
+			return false;
+		}
+
 		bool IsInSameProject(TypeDeclaration callingType)
 		{
 			return callingType == null || CodeFile == null || callingType.CodeFile == null || CodeFile.Project == callingType.CodeFile.Project;
